Word documents that we make, both from a package and from plain text, come out with a US Letter page and with no language set for the text. Polish acts are printed on A4, and Word is likely to check their spelling as English. New documents should start with an A4 page and Polish as their text language, so users need not correct both by hand each time. Text and file names stay as they are.

Both places that make a document begin with a bare `new Aspose.Words.DocumentBuilder(new Aspose.Words.Document())` and go straight on to the content. Nothing there chooses a page or a language, so the library's defaults for a blank document reach the user. Its blank document has a Letter page, and its text language is, as far as I know, US English. Neither fits a Polish act: the page breaks differ from those of the A4 printout, and Word will probably underline most of the words.

The need is the same for the document built from a package and for the one built by `CreateWordBestiaDocument`, so I want the setup in one private method that hands back a ready builder. Repeating two settings at both places would also work, but they could drift apart. Only the way `builder` is obtained changes; the HTML insertion, the line-by-line writing and the saving run on it as before.

The language could go on `builder.Font`, which would serve the plain-text document, where each line is written with the builder's own formatting. It would not be enough for the package, because `InsertHtml` in its plain form takes formatting from the HTML rather than from the builder. Setting the locale on the Normal style covers both, since paragraphs and the styles based on Normal inherit it. Where the HTML names a language itself, that explicit value should still win, which is right for a foreign quotation. The paper size belongs to the section, so it goes through `builder.PageSetup` before any content is written.

Take `CreateWordBestiaDocument("Art. 1.\nUstawa")`. Today it gives a `Dokument.docx` with the paragraphs "Art. 1." and "Ustawa" on a page of 612 by 792 points. With the new setup the paragraphs and the name are the same, the page is about 595 by 842 points, and the Normal style carries locale 1045, which is Polish. A null text still becomes an empty string, so it gives an empty document with the same page and language. A package whose HTML is one paragraph likewise gets the A4 page, with its text inheriting Polish unless the markup says otherwise. Because A4 is narrower and taller than Letter, line and page breaks will move; that is the purpose, but it is the one visible difference in layout.

A test should open the saved result of each path and check that the first section's paper size is A4 and that the Normal style's locale is 1045, alongside the unchanged paragraph text. For the package path it should also read the locale of a run that came from HTML without a language attribute. I expect it to inherit from Normal, but that depends on how the library imports HTML and still has to be checked. Documents made earlier keep the page and language they have, since only the creation of new ones is touched.

@@ -46,7 +46,7 @@
                 // The printable view is taken first, then the editor's view; a package with neither
                 // gives the text of its act XML, a paragraph for each element holding text.
                 byte[] html = zipx.GetHtml() ?? zipx.GetFile(ZipxFiles.VELVENEX_EDIT);
-                var builder = new Aspose.Words.DocumentBuilder(new Aspose.Words.Document());
+                var builder = CreateDocumentBuilder();
                 if (html != null)
                 {
                     builder.InsertHtml(Encoding.UTF8.GetString(html));
@@ -78,7 +78,7 @@
             Directory.CreateDirectory(directory);
             string docxFilePath = Path.Combine(directory, "Dokument.docx");
 
-            var builder = new Aspose.Words.DocumentBuilder(new Aspose.Words.Document());
+            var builder = CreateDocumentBuilder();
             foreach (var line in (textToWrite ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
                 builder.Writeln(line);
             builder.Document.Save(docxFilePath, Aspose.Words.SaveFormat.Docx);
@@ -107,6 +107,28 @@
             {
                 zipx.AppendFile(ZipxFiles.WORD_EDIT, data);
             }
+        }
+
+        /// <summary>
+        /// A builder over a new, empty document set up for Polish acts: an A4 page, and Polish as
+        /// the language of the text, so that Word checks the spelling with the right dictionary.
+        /// </summary>
+        private static Aspose.Words.DocumentBuilder CreateDocumentBuilder()
+        {
+            // The Windows locale identifier of Polish (pl-PL).
+            const int polishLocaleId = 1045;
+
+            var builder = new Aspose.Words.DocumentBuilder(new Aspose.Words.Document());
+
+            // A blank document starts with a Letter page.
+            builder.PageSetup.PaperSize = Aspose.Words.PaperSize.A4;
+
+            // The language goes on the Normal style and not on the builder's font, because inserted
+            // HTML does not take the builder's formatting.
+            var normalStyle = builder.Document.Styles[Aspose.Words.StyleIdentifier.Normal];
+            normalStyle.Font.LocaleId = polishLocaleId;
+
+            return builder;
         }
 
         /// <summary>
